When the turn-order code estimates how far a commander can get in a round, teleporters cut the estimate short. A commander that begins the round on a teleporter interaction cell gets no credit for simply walking away from it, and ground beyond a teleporter exit can be left out as well. Teams may then look out of each other's reach when they are not. The estimate should cover walking away from the starting cell and from every exit, with the remaining movement. Groupings may get smaller on maps with teleporters; maps without them must keep today's result.

InfluenceFloodFill starts at the commander's position with its movement plus CommanderMovementPadding and spreads outwards, carrying the reach that is left. Before it tries any neighbour, it looks the current cell up in _teleporterData. If the cell is there, the fill queues the target exits and hits a continue, so the eight steps around that cell are never considered. The comment explains the intent: the commander jumps instead of walking. That is a fair description of someone who walks onto the cell, and a wrong one for someone who is already standing there.

The first cell is the plainest case. Nobody walks onto it during the round; the commander is simply there, perhaps because it came through the teleporter last round. The fill still treats it as a cell to jump from and nothing else. Everything around the commander's own feet is therefore missing from the area, unless some other path happens to lead back to it.

The same thing happens at the far end. Each target.location is queued like any walked cell, so if that exit is itself an interaction cell, the fill jumps again straight away rather than stepping off. For a pair of teleporters whose exits are each other's interaction cells, the second jump leads back to the first cell with the same reach, the stored value is not lower, and the fill stops there. I expect paired teleporters to be set up roughly like this, though the map data should confirm it.

There is a second, quieter fault in the same block. The teleporter's own location is put into influence and also gets an entry in visitedLocationReach through TryAdd, although that cell is never expanded at that moment. If the location is the same cell as target.location, the exit is dequeued with a reach equal to the stored one and is skipped. If it is a different cell, a later walk onto it with less reach is skipped too. The entry claims a visit that has not taken place.

Take a commander with movement 6 on (10,10), an interaction cell whose target is (40,10), which in turn is an interaction cell targeting (10,10), on open ground costing 1 per straight step. Today the fill starts with reach 8, jumps to (40,10) with 8, jumps back to (10,10) with 8, finds 8 already stored and ends. The area is those two cells, plus at most the teleporters' own locations. With the new behaviour the neighbours of both cells are queued with 7, and walking straight east gets to (18,10) and (48,10) with exactly 0 left.

For the second fault, suppose a commander steps onto a teleporter with reach 5, and both the identifier lookup and target.location give (40,10), which is not an interaction cell. At present 5 is stored for (40,10) before it is dequeued, the check compares 5 with 5, and the exit is dropped. If only influence records the location, the first real arrival stores 5, expands the cell, and passes 4 to its straight neighbours.

The shortest remedy would be to delete the continue and let every teleporter cell behave as ordinary ground as well. I don't want that. It would let the fill stroll across an interaction cell that a commander cannot cross without being sent elsewhere, for instance a one-way teleporter in a narrow passage. The area would then grow on the far side of the passage for no good reason, and teams would be kept apart needlessly. The distinction that matters is how the commander came to be on the cell.

Another option is to carry a flag through the queue saying whether a cell was entered on foot. That forces the stored reach to be split by the same flag, because a good arrival on foot must not suppress a weaker arrival by jump that is allowed to walk off. It is workable, but every queue entry and every lookup pays for a difference that only matters on teleporter cells.

What I settle on keeps the queue as it is. EnqueueStandingCell handles the two situations where the commander is on a cell without having walked there, the start and an exit. It queues the cell, and if the cell is in _teleporterData it also queues the steps off it directly. Because those steps enter the queue as neighbours in their own right, the reach stored for the teleporter cell cannot hold them back. On an ordinary cell nothing extra is needed, since the loop expands it anyway.

That means the neighbour stepping has to be callable from two places, so it moves out of the loop into EnqueueNeighbours. Eight near-identical conditions with their own Enqueue calls don't deserve to be carried over unchanged, so TryEnqueueStep does one step and returns whether it was possible. The order stays up, right, down, left and then the diagonals, and a diagonal is still tried only when a cardinal step beside it was valid. IsValid keeps deciding every step, so elevation, neutral commanders, blocked locations and cost still apply to steps off an exit.

The visited check has to change with this. It uses the result of influence.Add to decide whether a stored reach exists, which only holds because the teleporter location is given one. Once that entry is gone, a cell can be in influence without a stored reach, and the indexer would throw on the first real arrival. So the check asks visitedLocationReach itself, and influence is just the set of touched cells. The comment beside the dictionary that promises an entry for every influenced cell is no longer true and needs rewording.

Loops stay bounded. A jump never increases reach, and a cell is expanded again only when it is reached with strictly more than before. In the paired example the return jump queues (10,10) and its neighbours once more with 8 and 7, and each of those is dropped on comparison. One consequence I accept: a commander that walks onto a two-way teleporter can jump, return and step off where it began. The present fill already queues that free return trip, so I'm only letting it finish.

The area can only get larger, because every cell queued today is still queued. ServerAdventureFacade constructs the helper with itself and calls CreateAdaptiveSimultaneousTurnStyle with its round data, and that keeps working unchanged. What it may notice is that two teams sharing a turn today get separate turns, probably since overlapping areas prevent merging. With no teleporter cells, the start is queued once and the fill visits the same cells in the same order.

A test should set up two human teams on different clients without a pact, one commander on a teleporter interaction cell and the other a few open cells away, and expect separate turns. A second should put the opposing commander near the exit of a paired teleporter, and a third should make the teleporter's own location its exit. I would also pin a one-way teleporter filling a corridor, where the ground behind it must stay outside the area, and a map with no teleporters whose grouping does not move.

@@ -364,19 +364,21 @@
         private ISet<Vector2Int> InfluenceFloodFill(ICommanderState commander)
         {
             HashSet<Vector2Int> influence = new();
-            // Every cell added to influence also gets an entry here, so the indexer lookup on
-            // revisits below always finds a value.
+            // Best reach of every cell the flood has arrived at. A teleporter's own location can be
+            // in influence without an entry here.
             Dictionary<Vector2Int, float> visitedLocationReach = new();
             Queue<(Vector2Int, float)> nextLocations = new();
 
             // Starting reach is movement plus padding; a commander with movement 6 starts at 8.
-            nextLocations.Enqueue((commander.Position, commander.Stats.Movement.GetValue() + CommanderMovementPadding));
+            EnqueueStandingCell(commander.Position, commander.TeamId, commander.Stats.Movement.GetValue() + CommanderMovementPadding, nextLocations);
 
             while (nextLocations.TryDequeue(out (Vector2Int position, float reach) current))
             {
-                // Add fails for a cell already seen. The stored reach then decides whether this
+                influence.Add(current.position);
+
+                // For a cell the flood has arrived at before, the stored reach decides whether this
                 // arrival is better and worth expanding again.
-                if (!influence.Add(current.position))
+                if (visitedLocationReach.ContainsKey(current.position))
                 {
                     // This location has already been visited, with a shorter or equal path
                     if (visitedLocationReach[current.position] >= current.reach)
@@ -391,8 +393,9 @@
                 }
 
                 TeleportInteractionResult[] teleporterTargets;
-                // On a teleporter interaction cell, the commander jumps instead of walking, so no
-                // neighbours of this cell are tried.
+                // A commander that walks onto a teleporter interaction cell jumps, so no neighbours
+                // of this cell are tried here. Steps off a start cell or an exit are queued by
+                // EnqueueStandingCell.
                 if (_teleporterData.TryGetValue(current.position, out teleporterTargets))
                 {
                     IReadOnlyDictionary<string, Vector2Int> teleporIdentifiers = _adventureFacade.MapEntities.GetAllTeleportIdentifiersAndLocations();
@@ -400,73 +403,75 @@
                     {
                         if (teleporIdentifiers.TryGetValue(target.identifier, out Vector2Int location))
                         {
-                            // The teleporter's own location counts as influenced. Its reach is
-                            // stored only if none is recorded yet, so a cheaper walked path is not
-                            // overwritten.
+                            // The teleporter's own location counts as influenced. No reach is
+                            // stored for it, so a path that really arrives there is still expanded.
                             influence.Add(location);
-                            // This location path will be that of whatever other location we are traveling from, TryAdd since another path could have come to this location with less walking cost
-                            visitedLocationReach.TryAdd(location, current.reach);
                         }
 
                         // Each target exit is queued with the reach unchanged, so passing through
                         // a teleporter costs nothing.
-                        nextLocations.Enqueue((target.location, current.reach));
+                        EnqueueStandingCell(target.location, commander.TeamId, current.reach, nextLocations);
                     }
 
                     continue;
                 }
 
-                // Cardinal directions
-                bool upValid = false;
-                bool downValid = false;
-                bool leftValid = false;
-                bool rightValid = false;
-
-                // The cardinal results recorded here gate the diagonals below. A diagonal is tried
-                // only if a cardinal step next to it was valid, so the fill cannot slip diagonally
-                // between two blocked cells.
-                if (IsValid(current.position, current.position + Vector2Int.up, commander.TeamId, current.reach, false, out float remainingReach))
-                {
-                    upValid = true;
-                    nextLocations.Enqueue((current.position + Vector2Int.up, remainingReach));
-                }
-                if (IsValid(current.position, current.position + Vector2Int.right, commander.TeamId, current.reach, false, out remainingReach))
-                {
-                    rightValid = true;
-                    nextLocations.Enqueue((current.position + Vector2Int.right, remainingReach));
-                }
-                if (IsValid(current.position, current.position + Vector2Int.down, commander.TeamId, current.reach, false, out remainingReach))
-                {
-                    downValid = true;
-                    nextLocations.Enqueue((current.position + Vector2Int.down, remainingReach));
-                }
-                if (IsValid(current.position, current.position + Vector2Int.left, commander.TeamId, current.reach, false, out remainingReach))
-                {
-                    leftValid = true;
-                    nextLocations.Enqueue((current.position + Vector2Int.left, remainingReach));
-                }
-
-                // Diagonal directions
-                if ((upValid || rightValid) && IsValid(current.position, current.position + _upRight, commander.TeamId, current.reach, true, out remainingReach))
-                {
-                    nextLocations.Enqueue((current.position + _upRight, remainingReach));
-                }
-                if ((downValid || rightValid) && IsValid(current.position, current.position + _downRight, commander.TeamId, current.reach, true, out remainingReach))
-                {
-                    nextLocations.Enqueue((current.position + _downRight, remainingReach));
-                }
-                if ((downValid || leftValid) && IsValid(current.position, current.position + _downLeft, commander.TeamId, current.reach, true, out remainingReach))
-                {
-                    nextLocations.Enqueue((current.position + _downLeft, remainingReach));
-                }
-                if ((upValid || leftValid)
-                    && IsValid(current.position, current.position + _upLeft, commander.TeamId, current.reach, true, out remainingReach))
-                {
-                    nextLocations.Enqueue((current.position + _upLeft, remainingReach));
-                }
+                EnqueueNeighbours(current.position, commander.TeamId, current.reach, nextLocations);
             }
 
             return influence;
+        }
+
+        /// <summary>
+        /// Queues a cell the commander stands on without having walked there: its start cell or a
+        /// teleporter exit. The flood only jumps from a teleporter interaction cell, so for such a
+        /// cell the steps off it are queued here as well.
+        /// </summary>
+        private void EnqueueStandingCell(Vector2Int position, int teamId, float reach, Queue<(Vector2Int, float)> nextLocations)
+        {
+            nextLocations.Enqueue((position, reach));
+
+            if (_teleporterData.ContainsKey(position))
+            {
+                EnqueueNeighbours(position, teamId, reach, nextLocations);
+            }
+        }
+
+        /// <summary>
+        /// Queues every neighbour that can be stepped onto from a cell. A diagonal is tried only if
+        /// a cardinal step next to it was valid, so the fill cannot slip diagonally between two
+        /// blocked cells.
+        /// </summary>
+        private void EnqueueNeighbours(Vector2Int position, int teamId, float reach, Queue<(Vector2Int, float)> nextLocations)
+        {
+            // Cardinal directions
+            bool upValid = TryEnqueueStep(position, Vector2Int.up, teamId, reach, false, nextLocations);
+            bool rightValid = TryEnqueueStep(position, Vector2Int.right, teamId, reach, false, nextLocations);
+            bool downValid = TryEnqueueStep(position, Vector2Int.down, teamId, reach, false, nextLocations);
+            bool leftValid = TryEnqueueStep(position, Vector2Int.left, teamId, reach, false, nextLocations);
+
+            // Diagonal directions
+            if (upValid || rightValid)
+                TryEnqueueStep(position, _upRight, teamId, reach, true, nextLocations);
+            if (downValid || rightValid)
+                TryEnqueueStep(position, _downRight, teamId, reach, true, nextLocations);
+            if (downValid || leftValid)
+                TryEnqueueStep(position, _downLeft, teamId, reach, true, nextLocations);
+            if (upValid || leftValid)
+                TryEnqueueStep(position, _upLeft, teamId, reach, true, nextLocations);
+        }
+
+        /// <summary>
+        /// Queues the cell one step away with the reach left there, or returns false if the step is
+        /// not possible.
+        /// </summary>
+        private bool TryEnqueueStep(Vector2Int from, Vector2Int step, int teamId, float reach, bool isDiagonal, Queue<(Vector2Int, float)> nextLocations)
+        {
+            if (!IsValid(from, from + step, teamId, reach, isDiagonal, out float remainingReach))
+                return false;
+
+            nextLocations.Enqueue((from + step, remainingReach));
+            return true;
         }
 
         /// <summary>
